On the endless results screen, asking for the rewards a second time while the payout is paused for a level-up starts the payout over. Bags the player already received are paid again, and the closing steps, including the FinishedRewards event, run twice. Similarly, replacing the report card during that pause makes the old payout carry on partway through the new card's bags.

On one results screen, each bag of a card should be paid at most once and the run finished once. A replaced card's payout should stop, and the new card should pay from its first bag only when its own award is requested.

The only thing that stops AwardEverything today is reportCard.Collected, and DoAward sets that to true near its very end, after the wave, the rank and the save to the cloud. Between the first bag and that point the coroutine can sit waiting on shouldWaitForPlayer, which takes its value from AwardBonus and is probably true when an XP bag levels the player up. During that wait Collected is still false, so a second AwardEverything passes the check and starts another DoAward.

The second coroutine does more than run alongside the first. DoAward begins by setting awardIndex and currentXpBag to 0, and those are fields shared by both coroutines. The restart therefore rewinds the one that is already waiting. When the player dismisses the level-up, whichever coroutine wakes first pays from bag 0 again.

Take a card with three bags where bag 0 causes the pause. The first call pays bag 0, moves awardIndex to 1 and waits. A second call puts awardIndex back to 0 and waits too. Once the wait is cleared, and assuming no further pause, one coroutine pays bags 0, 1 and 2 and runs the closing steps. The other then finds awardIndex at 3, leaves the loop and runs the same closing steps again. The payments are 0, 0, 1, 2, progress is saved twice and FinishedRewards fires twice. With the new lines the second call stops the waiting coroutine and starts one that keeps awardIndex at 1, so the payments are 0, 1, 2 and the ending happens once.

The same shared state goes wrong when the card changes. SetReportCard only assigns the field, while the waiting coroutine reads this.reportCard afresh each time. If the first card is paused with awardIndex at 1 and a two-bag card is set, the old coroutine wakes, pays only bag 1 of the new card and marks that card collected, so its bag 0 can never be claimed. Under the new lines the old payout stops and awardIndex returns to 0, and AwardEverything then pays bags 0 and 1 of the new card.

The obvious smaller fix is to set Collected to true at the start. I don't want that, because it would claim the card is finished while bags are still owed, and a payout that got interrupted could never be completed. Anything else reading Collected would probably be misled as well. A boolean saying that an award is in progress has a related flaw: Unity stops coroutines when the game object is deactivated, so the flag would stay set and every later call would be refused.

Treating awardIndex as the record of progress avoids both problems. AwardEverything stops whatever is waiting and starts a coroutine that picks up at the next unpaid bag. That covers a repeated request during the pause, and it also covers a request made after the object was deactivated and activated again. StopAllCoroutines is a blunt tool, but DoAward is probably the only coroutine run on this behaviour; that is worth confirming. The wait itself needs no change, since StopWaitingForPlayer, which the unpause behaviour calls, still releases whichever coroutine is current.

Because a later call now trusts awardIndex, the moment it advances matters. At present it increases after AwardBonus returns, so an exception thrown after a reward was granted would leave the index on that bag, and resuming would pay it again. I step past the bag first and pay it through a local index. The cost is that a bag which throws before granting anything is skipped on the next call. Paying at most once is what I am after here, so I accept that.

Progress must also be cleared at the right times. SetReportCard clears it only when the reference differs, because setting the same card again during a pause must not rewind it. The end of DoAward clears it too: if the same card object is refilled for a later run and its Collected goes back to false, a leftover index equal to the bag count would pay nothing. currentXpBag is cleared together with awardIndex, so a resumed payout keeps its count.

Some limits remain. Progress lives on this component, so a new resolver given an uncollected card still starts from bag 0; fixing that would mean storing progress on the card, which is a wider change. Unpaid bags of a replaced card are not paid, and they are not paid today either. Calling AwardEverything from inside the payment of a bag is not handled, and I should check that no reward handler does so. The ordinary single call, as the results screen makes it, pays the same bags in the same order.

A test should pause on bag 0 of three, call AwardEverything again, release the wait, and expect one payment per bag and one FinishedRewards. A second should change the card during the pause and expect no payment until AwardEverything is called, then every bag from index 0. A third should set the same card again during the pause and expect the payout to continue at bag 1. A last one should refill a collected card and expect it to pay in full.

@@ -20,6 +20,10 @@
 
 	public PlayMakerFSM fsm;
 
+	/// <summary>
+	/// Index of the next bag to pay on the current card. It outlives a single DoAward, so a payout
+	/// started again before the card is collected carries on instead of paying bags twice.
+	/// </summary>
 	private int awardIndex;
 
 	private int currentXpBag;
@@ -152,8 +156,20 @@
 		this.player = CustomisationPlayer.GetPersistentInstance();
 	}
 
+	/// <summary>
+	/// Changing to a different card ends a payout still waiting on the old one, and the new card
+	/// pays from its first bag once AwardEverything is called. Setting the same card again leaves
+	/// its payout alone.
+	/// </summary>
 	public void SetReportCard(FrontendEndlessReportCard newReportCard)
 	{
+		if (newReportCard != this.reportCard)
+		{
+			// DoAward reads the reportCard field, so a waiting payout would otherwise go on partway
+			// through the bags of the new card.
+			base.StopAllCoroutines();
+			this.ResetAwardProgress();
+		}
 		this.reportCard = newReportCard;
 	}
 
@@ -164,7 +180,8 @@
 
 	/// <summary>
 	/// Skips a card already collected, which includes a new card whose Collected is still at its
-	/// default of true.
+	/// default of true. A call made while an earlier one is waiting for the player takes over that
+	/// payout at its next unpaid bag.
 	/// </summary>
 	public void AwardEverything()
 	{
@@ -172,13 +189,27 @@
 		{
 			return;
 		}
+		// Collected stays false while a payout waits for the player, so an earlier DoAward may
+		// still be alive here. Only one may go on, or both would run the closing steps.
+		base.StopAllCoroutines();
 		base.StartCoroutine(this.DoAward());
 	}
 
-	private IEnumerator DoAward()
+	/// <summary>
+	/// Makes the next DoAward start from the first bag.
+	/// </summary>
+	private void ResetAwardProgress()
 	{
 		this.awardIndex = 0;
 		this.currentXpBag = 0;
+	}
+
+	/// <summary>
+	/// Pays the bags from awardIndex onwards, waiting while shouldWaitForPlayer is set, and then
+	/// runs the closing steps once.
+	/// </summary>
+	private IEnumerator DoAward()
+	{
 		// Runs one pass past the last bag. With 2 bags, indexes 0 and 1 are awarded and the pass
 		// at index 2 only waits for the player before breaking, so the later steps never start
 		// while a level-up is still showing. The loop counts from BonusBagsCount, so BonusBags
@@ -193,8 +224,11 @@
 			{
 				break;
 			}
-			this.shouldWaitForPlayer = this.AwardBonus(this.awardIndex);
+			// Step past the bag before paying it, so a payout that fails partway through a bag
+			// does not pay that bag again when it is resumed.
+			int bagIndex = this.awardIndex;
 			this.awardIndex++;
+			this.shouldWaitForPlayer = this.AwardBonus(bagIndex);
 		}
 		this.AwardWaveReached();
 		this.AwardRankReached();
@@ -203,6 +237,8 @@
 		// Marking the card collected stops a later AwardEverything on it from paying the bags
 		// again.
 		this.reportCard.Collected = true;
+		// If this card object is filled again for a later run, it must pay from its first bag.
+		this.ResetAwardProgress();
 		if (this.fsm != null)
 		{
 			this.fsm.Fsm.Event("FinishedRewards");
